An exam always finishes after 80 tasks, because that number is fixed inside the exam question logic. A page that wants to offer a shorter trial exam, or a longer one, has no way to ask for it. Let the code that creates the exam logic choose how many tasks the exam runs for, and let it read that number back. A length that makes no sense, zero or negative, must not be accepted and must leave the current one in force. Pages that choose nothing must keep getting exams of exactly 80 tasks.

The length of an exam exists today only as a literal. CheckBeforeGoToNextQuestion compares mclsSettings.UserExam.Statistics.TasksCount with 80L, and when the count reaches that value the branch stamps the exam as finished. The other traces of the number are prose: the header comment says 80 twice, and the comment beside the counter increment in UserAnswerAdd says the count is compared with 80. So the rule is simple and sits in one condition, but nobody outside the class can influence it or even find out what it is.

The need follows from that. A quick exam of 20 tasks is a reasonable thing for a page to offer, and under the present condition it cannot be had: with 20 answers counted, 20 >= 80 is false, the exam stays open, and it stays open for sixty more tasks. The only way to get a different length is to change the literal, which changes it for every exam at once.

I want the length to be state of the logic object, with 80 as its starting value. That means a named constant for the default, a field that holds the length in force, and a public property, ExamTasksCount, to read and set it. The constructor puts the default into the field before it creates the tag cache, so a freshly built object already behaves as it does now. The type is Int64, matching the 80L literal that the count is compared with today.

The obvious alternative is to carry the length in the settings object that Init receives. I prefer not to, because that type is declared elsewhere, and a numeric member that an existing caller does not fill would most likely arrive as zero, which then needs a special meaning. A constructor argument would also work, but it gives no way to read the length back. The question page creates the object with no arguments and then calls Init through a cast to CExamQuestionsLogic, so a property fits that sequence: the page can set it at the same spot, and a page that does not care needs no change.

Zero and negative values need a decision. With a length of 0 the condition is true whatever the count is, so the exam would close at the very first check. I reject anything below 1 by throwing ArgumentOutOfRangeException inside the setter's try block, so that it goes to CExceptionService the way the header says exceptions in this class do. The assignment comes after the test, so a rejected value leaves the field alone: setting 0 on a new object still leaves 80 in force, and setting 0 after 20 leaves 20.

I set no upper bound. A length above 80 is valid for the condition, but whether the exam content holds enough distinct tasks for, say, 200 questions depends on the task selection, which still has to be checked before a page offers that. An arbitrary cap here would only be a guess about the content.

The comparison stays >=, and that matters more once the length can vary. If an exam already has 35 counted answers and the length is then set to 30, 35 >= 30 is true and the next check finishes it. An equality test would miss that case and never close the exam. For the default nothing moves: 79 answers give false and 80 give true, exactly as with the literal.

Two consequences are worth stating to whoever uses the option. The length belongs to the logic object and is not written into the exam record, so a page that reopens an unfinished short exam with a new object has to set the length again, otherwise the exam runs to 80. Storing it would touch saved user data, which is more than this option justifies. Also, the header says a finished exam is graded against the previous finished one, so a short exam may be compared with a full one. That is probably acceptable, since the grade appears to be a share of correct answers and not a count, but one mistake weighs more in a short exam.

The comments have to follow the code. The header should describe the configured length and name 80 only as the default, and the note beside TasksCount++ should point at ExamTasksCount, or both would mislead the next reader.

A test should pin the default first: a new object reports 80, keeps the exam open at 79 counted tasks as far as the length is concerned, and finishes it at 80. Then it should set 20 and see the exam finish at 20 and not at 19. It should also assign 0 and -1 and confirm that the previous length still reads back, allowing for whatever CExceptionService does with the exception. Finally it should lower the length below the number already answered and confirm that the next check closes the exam.

@@ -2,8 +2,9 @@
  * Runs the question flow of an exam page: Init stores the settings that every other method reads,
  * NewTaskGet picks the next task, UserAnswerAdd records the answer and updates the exam
  * statistics, and CheckBeforeGoToNextQuestion decides whether another question follows. Once the
- * statistics reach 80 tasks, the check closes the exam, grades it against the previous finished
- * exam and shows a result message. Below 80 tasks, the check defers to the full-screen ad check.
+ * statistics reach the exam length, the check closes the exam, grades it against the previous
+ * finished exam and shows a result message. Below that length, the check defers to the full-screen
+ * ad check. The length is 80 tasks unless the page sets ExamTasksCount.
  * Each method routes exceptions to CExceptionService and returns a fallback value instead of
  * rethrowing from its own body.
  */
@@ -41,6 +42,52 @@
         /// </summary>
         private Dictionary<STask, Dictionary<SSemanticGroup, String>> mdicTagsKeyCache;
 
+        /// <summary>
+        /// Exam length used when the page does not choose another one.
+        /// </summary>
+        private const Int64 EXAM_TASKSCOUNT_DEFAULT = 80L;
+
+        /// <summary>
+        /// Exam length in force for this logic instance. It is not stored with the exam, so a page
+        /// that resumes an exam of another length has to set ExamTasksCount again.
+        /// </summary>
+        private Int64 mnlExamTasksCount;
+
+
+        /// <summary>
+        /// Количество выполненных заданий, при котором экзамен завершается.
+        /// </summary>
+        public Int64 ExamTasksCount
+        {
+            get
+            {
+                return mnlExamTasksCount;
+            }
+            set
+            {
+                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.StandardMethod, this,
+                    MethodBodyParameter(value));
+
+                try
+                {
+                    // A length below one would close the exam at the very first check, so it is
+                    // rejected and the previous length stays in place.
+                    if (value < 1L)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "The exam must contain at least one task.");
+                    }
+
+                    mnlExamTasksCount = value;
+                }
+                catch (Exception clsException)
+                {
+                    CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.StandardMethod, this,
+                        clsException);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Конструктор.
@@ -51,6 +98,7 @@
 
             try
             {
+                mnlExamTasksCount = EXAM_TASKSCOUNT_DEFAULT;
                 mdicTagsKeyCache = new Dictionary<STask, Dictionary<SSemanticGroup, string>>();
             }
             catch (Exception clsException)
@@ -88,7 +136,9 @@
                 Boolean lblnOK = true;
 
                 //Проверить - не выполнено ли уже экзамен:
-                if (mclsSettings.UserExam.Statistics.TasksCount >= 80L)
+                // "At least" also closes an exam whose length was set below the number of tasks
+                // already answered.
+                if (mclsSettings.UserExam.Statistics.TasksCount >= mnlExamTasksCount)
                 {
                     // The exam is stamped finished before the query below, because that query
                     // keeps only exams whose EndDate is set.
@@ -303,7 +353,8 @@
                 }
 
                 mclsSettings.UserExam.Statistics.Duration += lclsCalculatedDuration;
-                // This count is what CheckBeforeGoToNextQuestion compares with 80 to end the exam.
+                // This count is what CheckBeforeGoToNextQuestion compares with ExamTasksCount to
+                // end the exam.
                 mclsSettings.UserExam.Statistics.TasksCount++;
                 // Word and grammar errors are counted separately, so one answer can raise both
                 // counters, unlike the grade calculation, which counts it once.
